The combined moon and tkufa time can only be read as one line, in which the molad texts and the tkufa texts run together separated by commas. A screen or printout that wants the moon times in one place and the tkufot in another has to cut that line apart by guesswork. Make each of the two groups readable on its own, while the full combined text stays as it is today.

Today `result` asks every child for its text, drops the ones whose text is "-", and joins the rest with ", ". Once that is done, nothing in the string says which child a piece came from. The children themselves are clearly of two sorts: the `zmanLevana` entries with their delays, and the two `zmanTkufa` entries built with `true` and `false`. The distinction exists in `childs` and is lost only at the join, so that is where the need has to be met.

Splitting the finished text on ", " is not a sound substitute. A child's own text may contain a comma, and because silent children are dropped, position in the string says nothing about kind. I also considered a constructor option that leaves the tkufot out. That would force a caller to build two combined times to show both groups, and it would raise the question of how the option is saved. Reading the groups from the same object avoids both, and the constructor that `zmanBanuy.cs` calls keeps its signature.

So I move the filter and join into a protected helper, `JoinResults`, that takes the children to read, and let `result` pass all of `childs`. On top of it, `MoonResult` and `TkufaResult` pass only their own group. I select by type rather than by index, so that another delay added to the array later lands in the right group without anyone recounting. The moon group is defined as everything that is not a `zmanTkufa`, which means each child falls in exactly one group. The helper casts each `ToString()` to `string`, because `Result` is probably dynamic and the array would otherwise not be typed as text.

Suppose the first molad child gives "A", the first tkufa child gives "B" and all others give "-". The present code yields "A, B", and `result` still yields "A, B"; `MoonResult` yields "A" and `TkufaResult` yields "B". If the molad text is "A, 5:12" instead, the joined line is "A, 5:12, B", which a comma split would break into three pieces, while `MoonResult` returns "A, 5:12" whole. If both tkufa children give "-", `TkufaResult` is an empty string, the same thing the join already produces when no child has anything to show.

One limit needs stating in the comments: the new methods go straight to the children, so a condition set on the combined time itself is not consulted. That condition is probably applied in `Result`, which still has to be checked, and a caller who depends on it should test it first. A test should pin the unchanged full text, the two groups for a moment when both have something to show, the empty string for a silent group, and a child text containing a comma.

@@ -52,7 +52,16 @@
         /// </summary>
         protected override dynamic result(double time, place place)
         {
-            return String.Join(", ", childs.Select(zl => new { r = zl.Result(time, place), zl }).Where(a => a.r.ToString() != "-").Select(a => a.r).ToArray());
+            return JoinResults(childs, time, place);
+        }
+
+        /// <summary>
+        /// Joins the texts of the given times with ", ", in their order, leaving out those whose
+        /// text is "-". Returns an empty string when none of them has anything to show.
+        /// </summary>
+        protected static string JoinResults(zmanHour[] times, double time, place place)
+        {
+            return String.Join(", ", times.Select(zl => (string)zl.Result(time, place).ToString()).Where(text => text != "-").ToArray());
         }
     }
 
@@ -134,5 +143,24 @@
                         new zmanTkufa(false,Tirgum,week,ID.ToString(), this.sugJalterel, PlaceMeyuhadLazman,zman.tnaeyJalterel.allways)
                         };
         }
+
+        /// <summary>
+        /// The moon part of the combined text: the molad and its delays, without the tkufot.
+        /// Empty when no moon child has anything to show. The children are read directly, so a
+        /// condition set on this combined time is not checked here.
+        /// </summary>
+        public string MoonResult(double time, place place)
+        {
+            return JoinResults(childs.Where(zl => !(zl is zmanTkufa)).ToArray(), time, place);
+        }
+
+        /// <summary>
+        /// The tkufa part of the combined text, without the moon times. Empty when no tkufa child
+        /// has anything to show. As in MoonResult, this time's own condition is not checked.
+        /// </summary>
+        public string TkufaResult(double time, place place)
+        {
+            return JoinResults(childs.Where(zl => zl is zmanTkufa).ToArray(), time, place);
+        }
     }
 }
